Changing the rewind or fast-forward seconds in the settings dialog means retyping the number by hand. If the number is out of range, the user only finds out on Save, when a warning appears. Both fields accept only whole numbers from 5 to 300. That is a bounded, numeric range that is natural to nudge from the keyboard. Pressing Up or Down in either field should raise or lower the value by a sensible step without ever leaving the allowed range. Typing and the existing Save checks should keep working exactly as they do now.

Today the constructor writes `Settings.RewindSeconds` and `Settings.FastForwardSeconds` into `RewindSecondsTextBox` and `FastForwardSecondsTextBox` as plain text. After that, the fields are ordinary text boxes. Nothing in the dialog helps the user reach a valid value. The only feedback comes in `Save_Click`, which rejects anything that does not parse or falls outside 5 to 300, shows a warning and focuses the field. A user who wants to go from 10 to 15 seconds has to select the text and retype it. A user who types 400 only learns of the limit after pressing Save.

I want Up and Down to step the value inside either seconds field. A step of 5 matches the lower bound and gives round numbers from the usual starting values. The result is clamped to the same 5 to 300 range that Save enforces, so the arrow keys can never produce a value that Save would reject.

The range 5 to 300 is written as literals in both validation branches and in both warning messages. A new handler would be a third place that has to agree with those numbers. So I am pulling them into private constants `MinSeconds` and `MaxSeconds`, plus `SecondsStep` for the step. Both checks in `Save_Click` will use the constants. The messages become interpolated strings built from the same constants, so their text stays exactly "Rewind seconds must be a whole number between 5 and 300." and the fast-forward equivalent. The example comment above the first check ("4", "301", "12.5" and "" rejected, "5" and "300" accepted) stays true.

I will hook the keys with `PreviewKeyDown` on both text boxes, subscribed in the constructor, rather than `KeyDown`. A WPF TextBox handles Up and Down itself for caret movement and marks them handled, so a bubbling `KeyDown` handler would probably never see them. The tunnelling event arrives first. I set `e.Handled = true` only when the key is Up or Down, so every other key reaches the text box as before.

I considered a spinner control or extra buttons beside each field. That would need layout changes outside the code-behind. Keyboard stepping also fits how these fields are already used: the validation already calls `Focus()` on them, so the user is often sitting in the field when a correction is needed. One handler serves both boxes. It tells them apart with `ReferenceEquals` against `RewindSecondsTextBox`, which matters only for choosing a fallback value.

When the text does not parse, such as "12.5", an empty field, or a stray letter, the handler starts from the value the dialog opened with, read from `Settings`. It is safe to read there because `Settings` is written only in `Save_Click` after both checks pass, so it still holds the opening values while the dialog is open. The handler only reads `Settings` and changes nothing in it, so the rule that a rejected save leaves every setting unchanged still holds. The current value is clamped to the range before the step is added, and then clamped again. That keeps out-of-range typed values sensible: "4" plus Up gives 10, "400" plus Down gives 295. It also avoids integer overflow if someone types "2147483647" and presses Up; without the first clamp the sum would wrap to a negative number.

Some concrete cases. "30" with Up becomes "35" with the new handler; today the key only moves the caret and the text stays "30". "300" with Up stays "300", and "5" with Down stays "5". "12" with Up gives "17", because I step from the current value rather than snapping to multiples of 5. That keeps the behaviour predictable for values the user typed. If the dialog opened with a rewind of 10 and the field now reads "abc", Down yields "5". After each change the caret moves to the end of the text, so further typing appends naturally.

Callers are unaffected. The main window constructs the dialog with its current settings and reads back `dialog.Settings`. The `Settings` property, its type and the moment it is written are unchanged, and no AppSettings member is added or dropped from the copy. The file needs `System.Windows.Input` for `KeyEventArgs` and `Key`, `System.Windows.Controls` for `TextBox`, and `System` for `Math.Clamp`. None of these names clash with `MessageBox` or the other WPF types the file already uses. The header comment also needs a sentence about the arrow keys, since it currently lists everything the dialog does.

A test should pin down several things: Up and Down on valid values in the middle of the range; both bounds holding at 5 and 300; the fallback to the opening value for unparseable text; and the double clamp for out-of-range input. It should also confirm that other keys, such as digits, Left and Right, still reach the text box unhandled, and that Save still rejects "4", "301", "12.5" and "" with the same messages.

@@ -4,16 +4,24 @@
  * them as checkboxes and two as text fields. The URL, handle and browser path values pass through
  * unchanged. Save checks that both seconds fields are whole numbers from 5 to 300. It stops at the
  * first invalid field and focuses it; otherwise it writes the control values into the copy and
- * closes. A separate button opens the Windows sound settings page.
+ * closes. A separate button opens the Windows sound settings page. In either seconds field the
+ * Up and Down arrow keys step the value by 5, staying within the same 5 to 300 range.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using TCast.Models;
 
 namespace TCast;
 
 public partial class SettingsDialog : Window
 {
+    private const int MinSeconds = 5;
+    private const int MaxSeconds = 300;
+    private const int SecondsStep = 5;
+
     public AppSettings Settings { get; }
 
     public SettingsDialog(AppSettings settings)
@@ -41,21 +49,25 @@
         StartInTrayCheckBox.IsChecked = Settings.StartInTrayOnLaunch;
         RewindSecondsTextBox.Text = Settings.RewindSeconds.ToString();
         FastForwardSecondsTextBox.Text = Settings.FastForwardSeconds.ToString();
+
+        // PreviewKeyDown runs before the TextBox uses Up and Down for caret movement.
+        RewindSecondsTextBox.PreviewKeyDown += SecondsTextBox_PreviewKeyDown;
+        FastForwardSecondsTextBox.PreviewKeyDown += SecondsTextBox_PreviewKeyDown;
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // For example, "4", "301", "12.5" and "" are all rejected here, while "5" and "300" pass.
-        if (!int.TryParse(RewindSecondsTextBox.Text, out var rewindSeconds) || rewindSeconds is < 5 or > 300)
+        if (!int.TryParse(RewindSecondsTextBox.Text, out var rewindSeconds) || rewindSeconds is < MinSeconds or > MaxSeconds)
         {
-            MessageBox.Show(this, "Rewind seconds must be a whole number between 5 and 300.", "Invalid setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(this, $"Rewind seconds must be a whole number between {MinSeconds} and {MaxSeconds}.", "Invalid setting", MessageBoxButton.OK, MessageBoxImage.Warning);
             RewindSecondsTextBox.Focus();
             return;
         }
 
-        if (!int.TryParse(FastForwardSecondsTextBox.Text, out var fastForwardSeconds) || fastForwardSeconds is < 5 or > 300)
+        if (!int.TryParse(FastForwardSecondsTextBox.Text, out var fastForwardSeconds) || fastForwardSeconds is < MinSeconds or > MaxSeconds)
         {
-            MessageBox.Show(this, "Fast-forward seconds must be a whole number between 5 and 300.", "Invalid setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(this, $"Fast-forward seconds must be a whole number between {MinSeconds} and {MaxSeconds}.", "Invalid setting", MessageBoxButton.OK, MessageBoxImage.Warning);
             FastForwardSecondsTextBox.Focus();
             return;
         }
@@ -73,6 +85,30 @@
         DialogResult = true;
     }
 
+    private void SecondsTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var direction = e.Key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            _ => 0
+        };
+        if (direction == 0 || sender is not TextBox textBox)
+        {
+            return;
+        }
+
+        // Text that does not parse steps from the value the dialog opened with; Settings is not
+        // written until a successful save, so it still holds that value here.
+        var fallback = ReferenceEquals(textBox, RewindSecondsTextBox) ? Settings.RewindSeconds : Settings.FastForwardSeconds;
+        var current = int.TryParse(textBox.Text, out var parsed) ? parsed : fallback;
+        // Clamping before stepping keeps out-of-range input sensible and avoids overflow.
+        var next = Math.Clamp(Math.Clamp(current, MinSeconds, MaxSeconds) + direction * SecondsStep, MinSeconds, MaxSeconds);
+        textBox.Text = next.ToString();
+        textBox.CaretIndex = textBox.Text.Length;
+        e.Handled = true;
+    }
+
     private void OpenSoundSettings_Click(object sender, RoutedEventArgs e)
     {
         // UseShellExecute lets the shell resolve the ms-settings URI scheme instead of treating
